Pressing NEXT on the last channel of a category, or PREVIOUS on the first, does nothing. The player just stays where it is. That is awkward when flipping through a short category, and the only way back is to press the other button over and over. I'd like an opt-in setting on the channel player component so that stepping past either end continues from the other end. Today's stop-at-the-end behaviour should stay the default. A category with only one channel should not restart its stream when a button is pressed.

PlayNextChannel raises GameController's shared channelIndex by one. It plays the channel at that position only while availableChannel.Count is still greater than the index. Otherwise it lowers the index again, so with five channels and the index at 4 the index goes to 5, fails the check, and returns to 4. Nothing restarts. PlayPreviousChannel is the mirror: it lowers the index, and if that drops below zero it adds one back. At both ends the buttons are dead, and the existing comments state this plainly as intended behaviour. What is missing is a way to continue from the opposite end.

I want this as an opt-in, so the existing NEXT and PREVIOUS wiring keeps its current behaviour. The scene setup adds the component and binds the two buttons to these methods. If a plain public bool on the component defaults to false, that setup is untouched, and the flag can be set in the inspector or by whoever builds the scene. I call the flag wrapChannelList.

I considered reading the option from PlayerPrefs, since ScreenNo and PlayerSteamFormat live there. I decided against it. A new preference key is a saved setting with no screen to change it, and it would outlive the session for no clear reason.

I also considered replacing the bounds checks with modulo arithmetic on the index. That would fold the wrap into the normal path and make it unconditional. It would also need its own guard against a zero Count. And it would silently change what happens when SetNextVideo's IndexOf has left the index at −1. Adding an explicit branch next to the existing restore keeps the current paths exactly as they are and makes the new one easy to read.

In PlayNextChannel, the new branch sits between the in-range case and the restore. When the flag is set and the list holds more than one channel, it sets the index to 0, stores channel 0 in mChannel and starts SetNextVideo as the normal path does. In PlayPreviousChannel, the first branch handles an index that went negative while the flag is set and the list holds more than one channel. It sets the index to Count − 1, stores that channel and starts SetNextVideo. The old restore becomes an else-if on the same negative check, and the in-range else is unchanged.

I require more than one channel in both methods. With a single channel, wrapping would pick index 0 again, and that restarts the same stream, which is just a stutter. The same check also rules out an empty list, so neither branch can index into nothing.

Worked examples help here. Take five channels, the index at 4 and the flag off: NEXT still leaves the index at 4 and nothing restarts. With the flag on, the index goes to 5, fails the Count check, and then takes the wrap branch. It becomes 0 and channel 0 plays. PREVIOUS at index 0 with five channels gives index −1. With the flag off it returns to 0 as before. With the flag on it becomes 4 and the last channel plays. One edge changes only when the flag is on. If IndexOf left the index at −1 because the channel vanished from the list, PREVIOUS takes it to −2. Without the flag that is restored to −1 as today. With the flag the last channel plays, which seems the sensible reading of "wrap". NEXT from −1 still lands on index 0 in both modes.

Besides the two methods, I need the field with a summary comment, and updated doc comments on both methods. The inline comment that walks through the five-channel example now mentions the wrap outcome. The comment in SetNextVideo about IndexOf returning −1 should also say what PREVIOUS does in that state. SetNextVideo itself needs no change: it reads mChannel after the end-of-frame wait and re-syncs channelIndex through IndexOf, which gives the index just set for a channel that is in the list.

A test should cover both settings. With the flag off, NEXT at the last channel and PREVIOUS at the first leave channelIndex and the playing path unchanged. With the flag on they move to 0 and Count − 1 respectively. A one-channel list must not restart playback in either mode. Since SetNextVideo waits for the end of the frame, the test should check UMP_Live.Path and the movie name one frame later.

@@ -53,20 +53,33 @@
     private string strNextStartTime;
 
     /// <summary>
+    /// When set, PlayNextChannel past the last channel starts the first one and PlayPreviousChannel
+    /// before the first starts the last one; when clear, both stop at the ends. Off by default and
+    /// only takes effect when the current category holds more than one channel.
+    /// </summary>
+    public bool wrapChannelList;
+
+    /// <summary>
     /// Moves to the following channel in the current category by first raising the shared index and
     /// then undoing that if it runs past the end, so the index is never left out of range by this
-    /// method.
+    /// method. With wrapChannelList set, running past the end starts the first channel instead.
     /// </summary>
     public void PlayNextChannel() {
         GameController.Instance.channelIndex = GameController.Instance.channelIndex + 1;
         // With 5 channels and the index at 4, the index becomes 5, 5 is not less than Count 5, and
         // the else branch puts it back to 4, so the last channel keeps playing and nothing
-        // restarts.
+        // restarts, unless wrapChannelList is set, in which case index 0 plays.
         if (GameController.Instance.CurrentCategories.availableChannel.Count >
             GameController.Instance.channelIndex) {
             mChannel = GameController.Instance.CurrentCategories.availableChannel[GameController.Instance.channelIndex];
             StartCoroutine(SetNextVideo());
         }
+        else if (wrapChannelList && GameController.Instance.CurrentCategories.availableChannel.Count > 1) {
+            // A single-channel list is left alone, since wrapping would only restart the same stream.
+            GameController.Instance.channelIndex = 0;
+            mChannel = GameController.Instance.CurrentCategories.availableChannel[0];
+            StartCoroutine(SetNextVideo());
+        }
         else {
             GameController.Instance.channelIndex = GameController.Instance.channelIndex - 1;
         }
@@ -74,11 +87,21 @@
 
     /// <summary>
     /// Mirror of PlayNextChannel: lowers the index and restores it if it drops below zero, so at
-    /// index 0 the call does nothing.
+    /// index 0 the call does nothing unless wrapChannelList is set, in which case the last channel
+    /// of the category plays.
     /// </summary>
     public void PlayPreviousChannel() {
         GameController.Instance.channelIndex = GameController.Instance.channelIndex - 1;
-        if (GameController.Instance.channelIndex < 0) {
+        if (GameController.Instance.channelIndex < 0 && wrapChannelList &&
+            GameController.Instance.CurrentCategories.availableChannel.Count > 1) {
+            // Same single-channel exclusion as PlayNextChannel.
+            GameController.Instance.channelIndex =
+                GameController.Instance.CurrentCategories.availableChannel.Count - 1;
+            mChannel = GameController.Instance.CurrentCategories
+                .availableChannel[GameController.Instance.channelIndex];
+            StartCoroutine(SetNextVideo());
+        }
+        else if (GameController.Instance.channelIndex < 0) {
             GameController.Instance.channelIndex = GameController.Instance.channelIndex + 1;
         }
         else {
@@ -99,7 +122,8 @@
         // frame ends is the one that plays.
         yield return new WaitForEndOfFrame();
         // Re-syncs the shared index from the channel object itself; if the channel is no longer in
-        // the list, IndexOf gives −1 and the next PlayNextChannel lands on index 0.
+        // the list, IndexOf gives −1 and the next PlayNextChannel lands on index 0, while
+        // PlayPreviousChannel stays put or, with wrapChannelList set, plays the last channel.
         GameController.Instance.channelIndex =
             GameController.Instance.CurrentCategories.availableChannel.IndexOf(mChannel);
 
